A docked tool window can never be dragged larger than the host's extent minus a fixed 15 units and the splitter's thickness. That margin is hard-coded twice in the limit calculation, so a dock host that wants to keep more of its content area visible, or none of it, has no way to say so. The reserved margin should be a per-splitter option. Leaving it out must keep today's 15 unit behaviour. Bad values (negative, NaN or infinite) should be rejected when the splitter is built, not turn into odd drag limits later.

When the base class first asks for a drag limit, `EnsureOffsets` computes the allowed range for the tool window container. It takes the host extent along the drag axis from `GetHostControl().Bounds.Size`. From that it subtracts a literal 15.0 and the splitter's own extent, and uses the result as a ceiling for both the resolved minimum and maximum sizes. Both are floored at 0. The cap expression is written out in full twice, once inside `minExtent` and once inside `maxExtent`, and the literal appears in each copy.

That literal is the only thing stopping a tool window from covering the whole content area, and nothing can change it. A host whose document area needs a wider visible strip, for example to keep a tab strip or a drop target reachable, is stuck with 15. So is a host that wants a tool window to be able to fill the content area completely. Because the number sits in two separate expressions, changing it by hand also means keeping both copies in step.

My plan is to make the margin a construction-time option. I add a second constructor that takes a `reservedHostExtent` argument. The existing five-argument constructor chains into it and passes a new constant, `DefaultReservedHostExtent`, equal to 15.0. Every current call site keeps its exact signature and gets exactly today's limits. I keep the five-argument constructor as a real overload rather than giving the new parameter a default value. Callers built against the old constructor then keep binding to it, and the default lives in one named place.

The value goes into a readonly field and is exposed through a read-only `ReservedHostExtent` property, so the host can see what a given splitter was configured with. I make it constructor-only and not settable. The three limits are cached in nullable fields the first time `EnsureOffsets` runs, gated on `maxBackwardOffset.HasValue`. A setter would therefore have to clear that cache, and changing the margin in the middle of a drag would make no sense anyway. A value fixed at construction avoids both problems.

Validation happens in the new constructor, right after the existing `dockHost` null check, so the order of exceptions a caller can see today stays the same. A negative margin would let the cap exceed the host extent. NaN would poison every `Math.Min`. Positive infinity would drive both caps to 0 through the floor. None of these is a sensible configuration, so each one throws an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed on purpose, because it is the case where the container may use everything except the splitter.

To get rid of the duplicated expression, I add a private helper, `GetAvailableContainerExtent`. It takes the host size and the splitter rectangle and returns the host extent minus the reserved margin minus the splitter extent. `EnsureOffsets` calls it once, keeps the result in a local, and uses that local in both clamps. The floor at 0 stays where it is in the min and max lines, so the helper can return a negative number without harm. The helper only gives the ceiling one name and one place to change.

Here is an example with host extent 800, splitter thickness 5, container extent 300, resolved min 100 and max 1000, on a left dock. With the default margin the cap is 800 − 15 − 5 = 780, exactly as today. The min stays 100, the max becomes 780, backward allows 200 and forward allows 480. With a margin of 0 the cap is 795: backward is still 200 but forward becomes 495. With a margin of 40 the cap is 755 and forward drops to 455. On a right or bottom dock the same two numbers swap sides, because that branch is untouched.

A margin larger than the host produces a negative available extent. Both clamps then floor at 0, so minExtent and maxExtent are both 0. On a left dock that gives a backward limit equal to the current extent and a forward limit of 0. That is the same outcome the present code gives when the host is smaller than 15 plus the splitter, so no new state appears. `ApplyOffset` does not depend on the margin at all. It adds the delta to the cached extent and clamps at 0, and the base class keeps the delta within the limits computed here.

There is a simpler alternative: read the margin from a property on `DockHost`. That would couple this internal class to an API on the host that may not exist, and I would have to check whether it does. A constructor argument keeps the option local to the object that uses it. Whoever constructs the splitter can pass a host-wide setting through if they have one.

Two comments now become wrong and have to change. The header comment says the limits come from host size, splitter thickness and min and max sizes, and I add the reserved margin to that list. The comment above the clamps talks about "the host extent minus 15". It should describe the reserved margin, note that 15 is the default, and keep the 800/5 example that gives 780, which still holds for the default.

A test should pin down several things. The five-argument constructor reports `ReservedHostExtent` as 15 and gives the same backward and forward limits as before for the 800/5/300 case: 200 and 480 on a left dock, 480 and 200 on a right dock. A margin of 0 gives a forward limit of 495 on a left dock. Negative, NaN and infinite margins throw at construction, with "reservedHostExtent" as the parameter name. A margin larger than the host gives a forward limit of 0 and a backward limit equal to the current extent on a left dock.

The remaining behaviour does not change. The null check for `dockHost`, the choice of the container from `ElementBefore` or `ElementAfter`, and its exception text are untouched. Which element is measured is untouched too, since `GetHostControl` still returns the content area or the host. The sign flip in `ApplyOffset` stays as it is. The only difference a caller can observe is the new overload, constant and property, plus tighter validation when the new overload is used.

@@ -2,7 +2,8 @@
  * Resizes a docked tool window container while its splitter is dragged. The base class asks for
  * the backward and forward drag limits and passes drag deltas to ApplyOffset. EnsureOffsets
  * computes the limits and the container's extent on first request from host size, splitter
- * thickness and min and max sizes, and caches them in the nullable fields. ApplyOffset flips the
+ * thickness, the reserved host margin and min and max sizes, and caches them in the nullable
+ * fields. The reserved margin is fixed at construction and defaults to 15. ApplyOffset flips the
  * delta for right and bottom docks, adds it to the cached extent, and writes the result into
  * DockedSize and the parent's width or height.
  */
@@ -24,6 +25,16 @@
 	private readonly Dock dock;
 
 	/// <summary>
+	/// The margin kept free in the host when no reserved extent is passed to the constructor.
+	/// </summary>
+	public const double DefaultReservedHostExtent = 15.0;
+
+	/// <summary>
+	/// How much of the host extent, besides the splitter itself, the container may never take.
+	/// </summary>
+	private readonly double reservedHostExtent;
+
+	/// <summary>
 	/// Null until EnsureOffsets runs; its HasValue gates the calculation for all three cached
 	/// fields.
 	/// </summary>
@@ -34,18 +45,34 @@
 	private double? maxForwardOffset;
 
 	public ToolWindowSplitter(DockHost dockHost, SplitterBase splitter, Dock dock, bool primaryOption, bool secondaryOption)
+		: this(dockHost, splitter, dock, primaryOption, secondaryOption, DefaultReservedHostExtent)
+	{
+	}
+
+	public ToolWindowSplitter(DockHost dockHost, SplitterBase splitter, Dock dock, bool primaryOption, bool secondaryOption, double reservedHostExtent)
 		: base(splitter, primaryOption, secondaryOption)
 	{
 		if (dockHost == null)
 		{
 			throw new ArgumentNullException("dockHost");
 		}
+		// Zero is allowed and lets the container fill the host apart from the splitter.
+		if (double.IsNaN(reservedHostExtent) || double.IsInfinity(reservedHostExtent) || reservedHostExtent < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("reservedHostExtent", "Reserved host extent must be a finite, non-negative value.");
+		}
 		this.dock = dock;
 		this.dockHost = dockHost;
+		this.reservedHostExtent = reservedHostExtent;
 		// The container is whichever neighbor is a ToolWindowContainer, with the element before
 		// preferred.
 		container = ((splitter.ElementBefore as ToolWindowContainer) ?? (splitter.ElementAfter as ToolWindowContainer)) ?? throw new ArgumentException("Splitter is not properly configured with a ToolWindowContainer.", "splitter");
 	}
+
+	/// <summary>
+	/// The margin of the host extent that dragging never lets the container cover.
+	/// </summary>
+	public double ReservedHostExtent => reservedHostExtent;
 
     private double GetContainerExtent()
     {
@@ -67,11 +94,12 @@
 		// The selected window's resolved limits take precedence over the container's own.
 		Size minSize = selectedWindow?.ContainerMinSizeResolved ?? container.MinSize;
 		Size maxSize = selectedWindow?.ContainerMaxSizeResolved ?? container.MaxSize;
-		// Both limits are capped at the host extent minus 15 and the splitter thickness and
-		// floored at 0: with host 800 and splitter 5 the cap is 780, so min 100 stays 100 and max
-		// 1000 becomes 780.
-		double minExtent = Math.Max(0.0, Math.Min(GetSplitterInfo().GetSizeExtent(hostSize) - 15.0 - GetSplitterInfo().GetSizeExtent(bounds), GetSplitterInfo().GetSizeExtent(minSize)));
-		double maxExtent = Math.Max(0.0, Math.Min(GetSplitterInfo().GetSizeExtent(hostSize) - 15.0 - GetSplitterInfo().GetSizeExtent(bounds), GetSplitterInfo().GetSizeExtent(maxSize)));
+		// Both limits are capped at the host extent minus the reserved margin and the splitter
+		// thickness and floored at 0: with host 800, splitter 5 and the default margin of 15 the
+		// cap is 780, so min 100 stays 100 and max 1000 becomes 780.
+		double availableExtent = GetAvailableContainerExtent(hostSize, bounds);
+		double minExtent = Math.Max(0.0, Math.Min(availableExtent, GetSplitterInfo().GetSizeExtent(minSize)));
+		double maxExtent = Math.Max(0.0, Math.Min(availableExtent, GetSplitterInfo().GetSizeExtent(maxSize)));
 		// Here dragging forward grows the container: with extent 300, min 100 and max 780,
 		// backward allows 200 and forward 480; right and bottom docks swap the two.
 		if (dock == Dock.Left || dock == Dock.Top)
@@ -82,6 +110,15 @@
 		}
 		maxBackwardOffset = new double?(Math.Max(0.0, maxExtent - containerExtent.Value));
 		maxForwardOffset = new double?(Math.Max(0.0, containerExtent.Value - minExtent));
+	}
+
+	/// <summary>
+	/// The host extent left for the container once the reserved margin and the splitter are
+	/// taken away; may be negative, callers floor it.
+	/// </summary>
+	private double GetAvailableContainerExtent(Size hostSize, Rect splitterRect)
+	{
+		return GetSplitterInfo().GetSizeExtent(hostSize) - reservedHostExtent - GetSplitterInfo().GetSizeExtent(splitterRect);
 	}
 
 	private void InvalidateAdorner()
